The multiple items selector lets a user pick any number of entries, so a screen that accepts only a few learns of the excess after the popup closes. Screens should be able to cap the selection and explain a refused tap, with existing screens unaffected.

In the branch that handles a tap outside single mode, the present code calls SelectedItemsList.Add(vm) with no regard for how many items are already there. The only setting near this behaviour is IsSingleMode, which replaces the selection with one item and saves at once. A caller can therefore ask for exactly one item or for an open-ended number, and nothing in between. The event and task creation view models both open this selector, and either would have to count the result itself if it needed a ceiling.

I want the ceiling enforced at the tap, because that is when the user can still choose what to leave out. Checking it at save time would let someone build a long selection and only then learn that it is too long. Dropping the oldest item to make room would follow the replacing style of single mode, but it would silently discard a choice the user made. So a new item beyond the limit is refused, with an error toast if the caller supplies a text. The text belongs to the caller because only the caller knows what is being picked.

With a limit of 2 and a selection of [A, B], tapping C gives [A, B, C] today; with the limit set it stays [A, B] and the toast appears. With [A], tapping C gives [A, C] both ways. The default of zero means no limit, so callers that set nothing still get [A, B, C]. Treating negative values the same way avoids a selector that refuses everything.

The refusal has to return before the update callback, otherwise the caller would be told of an item that was never added. The check also has to come after the default value is dropped, so that the default does not use up a place. Single mode keeps its own branch first and ignores the limit. A preloaded selection above the limit is kept rather than trimmed, since losing saved choices on opening would be worse. Tests should pin the tap just below the limit, the tap at it, the callback staying silent on refusal, and the unlimited default. ToggleItemSelectorViewModel overrides ItemSelected, so whether the limit takes effect there still has to be checked.

@@ -90,6 +90,17 @@
 
         public bool IsSingleMode { get; set; }
 
+        /// <summary>
+        /// Largest number of items that taps can select; zero or less means no limit. Not used in
+        /// single mode. A preloaded selection above the limit is kept, but cannot grow.
+        /// </summary>
+        public int MaxSelectedCount { get; set; }
+
+        /// <summary>
+        /// Error toast for a tap refused because of MaxSelectedCount; no toast if empty.
+        /// </summary>
+        public string MaxSelectedMessage { get; set; }
+
         public bool _clearOnDefault = true;
 
         public override void Initialize(object navigationData = null)
@@ -165,6 +176,17 @@
                         // Save closes the popup with this one-item list.
                         Save();
                     }
+                    else if (MaxSelectedCount > 0 && SelectedItemsList.Count >= MaxSelectedCount)
+                    {
+                        // With ClearOnDefault on, the default value is already dropped here, so it
+                        // takes no place. Returning now keeps OnUpdateCallback from being told of
+                        // an item that was refused.
+                        if (!string.IsNullOrEmpty(MaxSelectedMessage))
+                        {
+                            MaxSelectedMessage.ToToast(ToastNotifier.ToastType.Error);
+                        }
+                        return;
+                    }
                     else
                     {
                         SelectedItemsList.Add(vm);
